The per-level time limits come from app config and are trusted as they are. A missing sign, a typo that parses as NaN or infinity, or star limits entered in the wrong order all go straight into the level. A negative or NaN time limit ends the level at once or never lets the timer run out. Swapped star limits make the HUD skip a tier entirely. Unusable config values should fall back to the level's own values. The star limits should always reach the game in best-to-worst order, with no negative or non-finite value.

Awake reads four floats from the app config: TimeLeft, TimeGold, TimeSilver and TimeBronze. The inspector value is passed as the fallback, and whatever comes back is assigned without any check. Nothing later checks these values again. UpdateTime walks the star tiers as a chain of strict comparisons, timeLeft > timeGold, then > timeSilver, then > timeBronze. That chain only means "best tier still reachable" if gold ≥ silver ≥ bronze. The summary menu also compares game.timeLeft against game.timeSilver, so it depends on the same ordering.

The weak points are plain from the code. For TimeLeft, a negative value is clamped to 0 by Update on the first frame, and CheckGameFinished then ends the level as a timeout before the player can act. A TimeLeft of exactly 0 does the same. A NaN is worse. timeLeft -= Time.deltaTime stays NaN, so the timeLeft <= 0 test never holds and the level can never time out. The label formats Mathf.Floor(NaN), which gives a nonsense string instead of minutes and seconds. Infinity has the same never-ending effect.

For the star limits, take a config of gold 40, silver 60 and bronze 20. With 50 seconds left, 50 > 40 holds and the HUD shows gold, although the player is already under the silver limit. With 30 seconds left, 30 > 40 and 30 > 60 both fail and 30 > 20 gives bronze. Silver is never shown. A NaN limit makes its comparison always false, so that tier silently disappears. A negative bronze makes timeLeft > bronze true even at 0, so a timed-out run still shows bronze.

I handle two separate concerns. The first is where the config value enters, which is Awake. Here an unusable value should not replace the inspector value at all. I move the key building and the getFloat call into one private helper that takes the key suffix, the fallback and whether zero is allowed. It returns the configured value only if it is finite and not negative. For TimeLeft it must also be above zero, because a zero time limit is the same instant timeout as a negative one. Zero stays legal for the star limits: a bronze of 0 reasonably means any finish earns bronze. A rejected value is reported with Debug.LogWarning, the inspector value is kept, and the helper uses the same getFloat call and key format as before. The stored key format does not change.

The second concern is ordering, and that check belongs in Start rather than Awake. The scene setup code assigns timeGold, timeSilver and timeBronze on the Game component directly. That most likely happens after Awake has already run, when the component is created. A check in Awake would miss those values. Start runs before the first UpdateTime and before the first InvokeRepeating tick, so it sees the final numbers from either source. There I set any non-finite or negative star limit to 0, then sort the three into descending order with three compare-and-swaps. That is enough for three values and clearer than building an array. I log a warning when anything was adjusted.

I considered rejecting a misordered set and falling back to the inspector values. The inspector values may be zeros, or may themselves be what the scene setup wrote, so that is not safer. Sorting keeps every number the designer entered and only fixes which tier each one belongs to. I also considered taking a tier's width from the order. That would invent semantics the config never had.

With the new code, the earlier example of gold 40, silver 60 and bronze 20 becomes gold 60, silver 40 and bronze 20. At 50 seconds left the HUD shows silver, because 50 > 60 fails and 50 > 40 holds. At 30 seconds it shows bronze. The summary's timeLeft >= timeSilver test now uses 40, the same silver limit the HUD showed. A config TimeLeft of -30 now logs a warning and keeps the inspector value, so the level starts with a real countdown instead of ending on the first frame. A NaN TimeLeft falls back the same way, and the label and timeout work again.

Some edge cases stay as they are. The timeBonus is still added after the read, so a valid TimeLeft plus the bonus behaves exactly as today. If the inspector fallback is itself 0 and the config is missing, TimeLeft still ends up 0. The helper only guarantees that a bad config value never overrides the inspector, not that the inspector is sane. The warning at least names the level in that case. Well-formed configs, with finite, non-negative, descending limits and a positive TimeLeft, go through unchanged and log nothing. Existing levels therefore behave exactly as before.

Two comments have to follow the change. The summary on the inspector fields says Awake replaces them with config values, which is now true only for usable values. The note in UpdateTime that tiers are checked best to worst should state that this relies on Start having ordered the limits.

A test should pin down three things. Setting gold, silver and bronze out of order on the component and then running Start leaves them descending. A negative or NaN star limit becomes 0. A config TimeLeft of a negative number or NaN leaves timeLeft at the inspector value plus any time bonus, with gameEnded still false after the first frame.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// These inspector values are fallbacks; Awake replaces them with app config values keyed by
-    /// the level name.
+    /// the level name, unless a configured value is not a usable time.
     /// </summary>
     public float timeLeft = 0;
     public float timeGold = 0;
@@ -84,11 +84,11 @@
             GameEngineSingleton<GameEngineAds>.Instance.HideBanner(false);
         }
         // Keys take the form Game/Level/<scene name>/TimeLeft, and the inspector value is passed
-        // as the fallback.
-        timeLeft = GameEngineSingleton<GameEngineAppConfig>.Instance.appConfig.getFloat("Game/Level/" + Application.loadedLevelName + "/TimeLeft", timeLeft);
-		timeGold = GameEngineSingleton<GameEngineAppConfig>.Instance.appConfig.getFloat("Game/Level/" + Application.loadedLevelName + "/TimeGold", timeGold);
-		timeSilver = GameEngineSingleton<GameEngineAppConfig>.Instance.appConfig.getFloat("Game/Level/" + Application.loadedLevelName + "/TimeSilver", timeSilver);
-		timeBronze = GameEngineSingleton<GameEngineAppConfig>.Instance.appConfig.getFloat("Game/Level/" + Application.loadedLevelName + "/TimeBronze", timeBronze);
+        // as the fallback and kept whenever the configured value is unusable.
+        timeLeft = ReadLevelTime("TimeLeft", timeLeft, false);
+		timeGold = ReadLevelTime("TimeGold", timeGold, true);
+		timeSilver = ReadLevelTime("TimeSilver", timeSilver, true);
+		timeBronze = ReadLevelTime("TimeBronze", timeBronze, true);
         // Any nonzero timeBonus also makes UpdateTime skip every star tier and go straight to tier
         // 4.
         timeLeft += GameEngineSingleton<PlayerProfile>.Instance.timeBonus;
@@ -127,6 +127,10 @@
 	
 	void Start ()
 	{
+        // The star limits may also have been set directly after Awake, so they are checked here,
+        // before the first UpdateTime reads them.
+        NormalizeStarTimes();
+
         // UpdateTime also runs once immediately so the label and star are correct before the first
         // repeat at 0.5 seconds.
         InvokeRepeating("UpdateTime", 0.5f, 0.5f);
@@ -154,6 +158,51 @@
         }
 
         justBlockers = true;
+    }
+
+    /// <summary>
+    /// A configured time is used only if it is finite and not negative, and for TimeLeft also
+    /// above 0; otherwise the fallback is kept.
+    /// </summary>
+    private float ReadLevelTime(string name, float fallback, bool allowZero)
+    {
+        float value = GameEngineSingleton<GameEngineAppConfig>.Instance.appConfig.getFloat("Game/Level/" + Application.loadedLevelName + "/" + name, fallback);
+
+        if(!IsValidTime(value) || (!allowZero && value == 0))
+        {
+            Debug.LogWarning("Invalid " + name + " for " + Application.loadedLevelName + ": " + value + ", using " + fallback);
+            return fallback;
+        }
+
+        return value;
+    }
+
+    private static bool IsValidTime(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+    }
+
+    /// <summary>
+    /// UpdateTime needs gold >= silver >= bronze >= 0, so unusable limits become 0 and the three
+    /// are put in descending order.
+    /// </summary>
+    private void NormalizeStarTimes()
+    {
+        bool adjusted = false;
+        float swap;
+
+        if(!IsValidTime(timeGold)) { timeGold = 0; adjusted = true; }
+        if(!IsValidTime(timeSilver)) { timeSilver = 0; adjusted = true; }
+        if(!IsValidTime(timeBronze)) { timeBronze = 0; adjusted = true; }
+
+        if(timeSilver > timeGold) { swap = timeGold; timeGold = timeSilver; timeSilver = swap; adjusted = true; }
+        if(timeBronze > timeSilver) { swap = timeSilver; timeSilver = timeBronze; timeBronze = swap; adjusted = true; }
+        if(timeSilver > timeGold) { swap = timeGold; timeGold = timeSilver; timeSilver = swap; adjusted = true; }
+
+        if(adjusted)
+        {
+            Debug.LogWarning("Star times adjusted to gold " + timeGold + ", silver " + timeSilver + ", bronze " + timeBronze);
+        }
     }
 
     /// <summary>
@@ -204,8 +253,9 @@
         // For example, 125.4 seconds gives "02:05" and 59.6 gives "00:59".
         global.hud.labelTime.text = "" + Mathf.Floor(timeLeft / 60).ToString("00") + ":" + Mathf.Floor(timeLeft % 60).ToString("00");
 
-        // Tiers are checked from best to worst. The bump animation and the star's image change
-        // only when the tier actually changes.
+        // Tiers are checked from best to worst, which relies on Start having put the limits in
+        // descending order. The bump animation and the star's image change only when the tier
+        // actually changes.
         if(timeLeft > timeGold && GameEngineSingleton<PlayerProfile>.Instance.timeBonus == 0)
         {
             if(possibleStar != 1)
